Leaving a menu or switching its visibility while its scene is still loading does not work. An unload asked for before the load ends is lost: the menu finishes loading, can appear over whatever replaced it, and stays in memory. A show or hide asked for in that window is forgotten as well, because only the presence of a level decides what happens at the end.

The last show or hide request made during a load should take effect when it finishes. A menu unloaded early should quietly disappear, never appearing or reporting itself as loaded. Overlapping loads must all finish before unused assets are freed.

The class treats loading as something that happens to it and showing or unloading as something done to a finished menu. Those two only fit together when the caller waits. Loading takes two waits, though, one for the bundle and one for the additive scene, and Show and UnloadScene are public and can be called at any moment in between.

I start with UnloadScene. It sets s_menuLevelUnloaded to true, looks the scene up by sceneName, and starts UnloadSceneRoutine only if the result is valid. Before the bundle has arrived, sceneName has not been assigned for a new instance, so the lookup has nothing to find and control goes to the else branch. Nothing records that the caller wanted the menu gone. When the bundle does arrive, MenuBundleLoaded starts LoadMenuScene unconditionally.

The end of that load then makes matters worse. It shows the menu whenever CurrentLoadedLevel is null, and it sets s_menuLevelUnloaded back to false. Other code in the program loops on that static while it is true, so an abandoned menu can release those loops early, as though the menu they are waiting for were ready. The scene itself remains loaded, since the only unload request has already been spent.

Show has a milder form of the same gap. While the scene is loading, bundleObject.instantiated is normally still null, so the activation at the top of Show does nothing. The load later decides on its own by checking CurrentLoadedLevel, with no knowledge that Show was ever called. A menu requested over a running level therefore stays hidden, and one hidden during the load comes up anyway if no level is present.

The third weakness is s_loadingScene. It is one static bool shared by every MenuLevel, and each load sets it to true at the start and false at the end. With two loads running, the first to finish clears it for both, and UnloadSceneRoutine goes on while the second is still pulling in its scene. Overlap is exactly what arises when a menu is abandoned and another is opened, so this has to be right for the rest to hold.

My approach is to give each MenuLevel a small load state: waiting for the bundle, loading, loaded, unloaded. Waiting is the first enum value, so a new instance starts there without a constructor, which suits the caller that creates a MenuLevel and immediately asks for its bundle. IsLoadPending covers the first two states, and in that window Show and UnloadScene leave a request behind for the load to read.

The alternative suggested by the code is to have UnloadScene start a coroutine that polls until the load ends and then unloads. I decide against it because the menu would still be set up and possibly shown first, and it would still clear s_menuLevelUnloaded. Calling UnloadSceneAsync on a scene that is halfway through loading is no better, because Unity does not support that reliably. Letting the load itself check the request at the point where the scene exists avoids both problems.

There are two points at which an early unload is honoured. If the bundle has not come yet, MenuBundleLoaded releases the bundle when there is one, resets the request and returns true as usual, so no scene load ever begins. If the scene load is already running, LoadMenuScene waits for it and then calls DropLoadedScene in place of the normal setup. That helper deactivates every root object, so no camera or listener of the dead menu lingers during the unload, and then starts the existing UnloadSceneRoutine.

Take a menu whose scene load is running with no level present, and call UnloadScene. Under the present lines, if the lookup does not give a scene that can be unloaded, the load carries on, calls Show(true) and leaves s_menuLevelUnloaded false. Under the new lines m_unloadRequested becomes true, the load ends in DropLoadedScene, Show(true) is never reached, and s_menuLevelUnloaded stays true until some other menu finishes loading. Anything looping on the flag now waits for a real menu, just as it does after an ordinary unload.

For visibility, take a loaded level and a Show(true) during the load. At present the final check sees CurrentLoadedLevel as non-null and leaves the menu hidden. With m_showRequest holding true, showNow is true and the menu comes up. With Show(false) and no level, the present check shows the menu, while the stored false now keeps it hidden. If neither call was made, m_showRequest has no value and the old rule about the level applies unchanged. The request is a nullable bool because "nobody asked" must stay distinct from "hide".

Show(true) returns early while the load is pending, since there is no finished scene to activate. Show(false) records the request but continues into the existing code, so whatever hiding does for the game side still happens at once and does not wait for a scene nobody wants to see. UnloadScene also calls Show(false) when no level is loaded, and that keeps running exactly where it was.

The bool becomes a counter, s_loadsInProgress. With loads A and B overlapping, it goes to 2, drops to 1 when A finishes, and UnloadSceneRoutine keeps waiting until B brings it to 0. I decrement straight after the yield on the scene load and not at the very end of the routine. There is no further yield after that point, so no other coroutine can resume in between, and an exception during the menu setup can no longer leave the waiters stuck.

The state moves to Loaded before the setup begins, for a similar reason: Show(true) called from within the load must act immediately and not store itself as a request, and if setup fails the scene can still be unloaded normally. A bundle without a usable scene falls through to Unloaded at the end, so a later UnloadScene takes its old path. Because the requests are cleared when the load ends, an instance given another bundle after an unload loads it normally. One limit remains: scenes are still found by name, so two simultaneous loads of the same menu can be confused with each other, as they can today.

Tests should pin down an unload before the bundle arrives, where no scene load starts, and an unload during the scene load, where the scene is gone afterwards and s_menuLevelUnloaded is still true. They should cover both Show values during a load, with and without a level, plus the case of no request at all. Two overlapping loads should confirm that UnloadSceneRoutine waits for the later one. It still has to be checked how the bundle loader treats a second request for a bundle that an abandoned menu is about to release.

@@ -4,7 +4,9 @@
  * T_A6E913D1.Instance. LoadMenuScene loads the bundle's first scene, silences its audio listeners,
  * and keeps the root that carries IMScene inactive in bundleObject.instantiated. Show(true) makes
  * the menu scene and its camera current and disables the saved game camera; Show(false) reverses
- * this. The static s_loadingScene flag makes an unload wait for a running load before freeing
+ * this. Show and UnloadScene may be called before the load is done: the last Show request is applied
+ * when the scene is ready, and an unload request makes the load drop its scene without showing it.
+ * The static s_loadsInProgress counter makes an unload wait for all running loads before freeing
  * unused assets.
  */
 using System;
@@ -17,7 +19,28 @@
 {
 	public static Action s_menuLevelLoaded = null;
 	public static bool s_menuLevelUnloaded;
-	private static bool s_loadingScene;
+	// Number of scene loads running, over all MenuLevels. An abandoned load can overlap the next one.
+	private static int s_loadsInProgress;
+	private enum LoadState
+	{
+		// First, so that a new MenuLevel starts out in it.
+		WaitingForBundle,
+		Loading,
+		Loaded,
+		Unloaded
+	}
+	private LoadState m_loadState;
+	// Set by UnloadScene while the load is pending; the load then drops what it has loaded.
+	private bool m_unloadRequested;
+	// The last Show call made while the load was pending, or null if there was none.
+	private bool? m_showRequest;
+	private bool IsLoadPending
+	{
+		get
+		{
+			return m_loadState == LoadState.WaitingForBundle || m_loadState == LoadState.Loading;
+		}
+	}
 	public T_A657315E bundleObject 
 	{
 		get;
@@ -40,13 +63,24 @@
 	}
 	public bool MenuBundleLoaded(AssetBundle bundle, object userData)
 	{
+		if (m_unloadRequested)
+		{
+			// The menu was given up before its bundle arrived, so only the bundle has to go.
+			m_unloadRequested = false;
+			m_showRequest = null;
+			m_loadState = LoadState.Unloaded;
+			if (bundle != null)
+			{
+				bundle.Unload(false);
+			}
+			return true;
+		}
+		m_loadState = LoadState.Loading;
 		T_A6E913D1.Instance.StartCoroutine(LoadMenuScene(bundle));
 		return true;
 	}
 	private IEnumerator LoadMenuScene(AssetBundle bundle)
 	{
-		// Read by UnloadSceneRoutine, which waits until this is false again.
-		s_loadingScene = true;
 		if (bundle != null)
 		{
 			bundleObject.assetBundle = bundle;
@@ -55,10 +89,20 @@
 			{
 				sceneName = Path.GetFileNameWithoutExtension(scenesInBundle[0]);
 				AsyncOperation sceneLoadRequest = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+				// Read by UnloadSceneRoutine, which waits until this is zero again.
+				s_loadsInProgress++;
 				yield return sceneLoadRequest;
+				// Nothing below yields, so no waiting routine can run before this one is through.
+				s_loadsInProgress--;
 				Scene s = SceneManager.GetSceneByName(sceneName);
-				if (s.IsValid())
+				if (s.IsValid() && m_unloadRequested)
 				{
+					DropLoadedScene(s);
+				}
+				else if (s.IsValid())
+				{
+					// From here on Show and UnloadScene act at once.
+					m_loadState = LoadState.Loaded;
 					// Captured once, before the menu camera replaces MainCameraUtility.main. Being
 					// static, it is shared by every MenuLevel.
 					if (s_gameCamera == null)
@@ -88,8 +132,12 @@
 							}
 						}
 					}
-					// Shown right away only when no level is loaded.
-					if (T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel == null)
+					// The last Show call made during the load decides. Without one, the menu is
+					// shown right away only when no level is loaded.
+					bool showNow = m_showRequest.HasValue
+						? m_showRequest.Value
+						: T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel == null;
+					if (showNow)
 					{
 						Show(true);
 					}
@@ -102,9 +150,30 @@
 			}
 			// Unload(false) frees the bundle data but keeps the objects already loaded from it.
 			bundleObject.assetBundle.Unload(false);
-			s_menuLevelUnloaded = false;
-		}
-		s_loadingScene = false;
+			// A dropped menu is of no use to those who wait for the next one.
+			if (!m_unloadRequested)
+			{
+				s_menuLevelUnloaded = false;
+			}
+		}
+		// Still loading here means that there was no bundle or no usable scene in it.
+		if (m_loadState == LoadState.Loading)
+		{
+			m_loadState = LoadState.Unloaded;
+		}
+		m_unloadRequested = false;
+		m_showRequest = null;
+	}
+	private void DropLoadedScene(Scene scene)
+	{
+		// Keeps the cameras and listeners of the dropped menu quiet until the unload is done.
+		GameObject[] rootObjs = scene.GetRootGameObjects();
+		for (int i = 0; i < rootObjs.Length; i++)
+		{
+			rootObjs[i].SetActive(false);
+		}
+		m_loadState = LoadState.Unloaded;
+		T_A6E913D1.Instance.StartCoroutine(UnloadSceneRoutine(scene));
 	}
 	public void UnloadScene()
 	{
@@ -113,9 +182,16 @@
 			Show(false);
 		}
 		s_menuLevelUnloaded = true;
+		if (IsLoadPending)
+		{
+			// There is no finished scene to unload yet; the load drops it when it gets there.
+			m_unloadRequested = true;
+			return;
+		}
 		Scene scene = SceneManager.GetSceneByName(sceneName);
 		if (scene.IsValid())
 		{
+			m_loadState = LoadState.Unloaded;
 			T_A6E913D1.Instance.StartCoroutine(UnloadSceneRoutine(scene));
 		}
 		else
@@ -127,7 +203,7 @@
 	{
 		yield return SceneManager.UnloadSceneAsync(scene);
 		// A load started after the unload began must finish before unused assets are released.
-		while (s_loadingScene)
+		while (s_loadsInProgress > 0)
 		{
 			yield return null;
 		}
@@ -135,6 +211,16 @@
 	}
 	public void Show(bool show)
 	{
+		if (IsLoadPending)
+		{
+			// Applied by LoadMenuScene once the scene is there. Hiding also goes on below, because
+			// the game side does not have to wait for the menu.
+			m_showRequest = show;
+			if (show)
+			{
+				return;
+			}
+		}
 		if (bundleObject.instantiated != null)
 		{
 			bundleObject.instantiated.SetActive(show);
